Payments sent through the Posnet module can keep a merchant's checkout page waiting much too long when the bank's transaction service is slow or does not answer. The request is posted with the framework's default timeout, and callers have no way to change that. Merchants want to set, in milliseconds, how long a transaction may wait for the bank, through a SetTimeout call next to SetURL. When that limit passes, the transaction should fail the same way a connection error fails today. Code that never sets a timeout should behave exactly as it does now.

DoTran builds the posnetRequest document, puts it into the xmldata form field and posts it with a plain WebClient to the url set by SetURL. Nothing bounds how long that post may take. WebClient has no timeout property of its own. The underlying request gets the framework's default, so a bank endpoint that accepts the connection but never answers holds the caller for that whole default period. For a checkout page that is usually far too long. The merchant sees it as a hung page rather than a declined transaction.

The module already uses setter calls for its configuration: SetMid, SetTid and SetURL each store one value on the C_Posnet instance. The natural fit is one more setter, SetTimeout(int milliseconds), stored in a new timeout field and initialised in the constructor next to url. Subclasses such as the 3D Secure OOS module call DoTran with "oostrandata". They inherit the setter without any change, and a caller sets it once alongside the URL.

To apply the value I need to reach the WebRequest that WebClient creates. The supported hook is to override GetWebRequest in a WebClient subclass. So I add a small internal C_PosnetWebClient that takes the timeout in its constructor and sets Timeout on the request the base class returns. The using statement in DoTran then creates that subclass instead of a bare WebClient. The variable can stay typed as WebClient, so UploadValues and the UTF-8 decoding of the answer are unchanged. Other approaches would mean rewriting the post by hand with HttpWebRequest, building the url-encoded body and handling the streams myself. That is much more code, and the form encoding could drift from what WebClient sends today. The subclass keeps the exact request the bank receives.

Timeout alone covers getting the request stream and the response. Reading the response body is governed by ReadWriteTimeout on HttpWebRequest. A bank that sends headers and then stalls would slip past a Timeout-only limit. So when the request is an HttpWebRequest, I set ReadWriteTimeout to the same value, and one number bounds the whole exchange. The type check keeps the override safe if a non-HTTP scheme is ever configured, and the null check covers a base method that returns nothing.

Compatibility rests on the default. The field starts at 0, and the override only touches the request when timeout is greater than zero. An instance that never calls SetTimeout therefore sends the same request with the same framework defaults as today. Passing zero or a negative number is documented as "keep the default" rather than rejected. That avoids a new exception path in a setter that callers might feed from configuration.

Error handling needs nothing new. When the limit passes, UploadValues throws a WebException. The existing catch in DoTran turns any exception into errorcode "0" with the exception's message as errormessage and returns false. So a timed-out transaction reports through GetResponseCode and GetResponseText just like a refused connection. The DoTran comment already says resp holds "the connection's error" in that case, which stays accurate.

As an example, take a merchant who calls SetURL with the bank's service address and SetTimeout(15000), while the bank never replies. Under the present code DoTran blocks for the framework's default period before failing. Under the new code the request gives up after 15000 ms, DoTran returns false, and GetResponseCode returns "0". A second example is a caller that never calls SetTimeout and gets an approved answer. Before and after, DoTran returns true as soon as the approved element reads "1", with no difference in the request.

A test should point the module at a local listener that accepts the connection and never responds. It should assert that with SetTimeout(500) DoTran returns false within a little over half a second and GetResponseCode is "0". A second case should have the listener send headers and then stall the body, to pin down that ReadWriteTimeout is applied too. A third case, with no SetTimeout call and a listener returning an approved posnetResponse, should confirm that the default path still returns true.

@@ -20,11 +20,14 @@
 
     string url;
 
+    int timeout;
+
     public C_Posnet()
     {
       merc = new C_PosnetMerchant();
       resp = new C_PosnetResponse();
       url = "";
+      timeout = 0;
     }
 
     public void SetMid(string mid)
@@ -40,6 +43,15 @@
     public void SetURL(string url)
     {
       this.url = url;
+    }
+
+    /// <summary>
+    /// Limits, in milliseconds, how long DoTran waits for the bank, both for the answer and
+    /// while reading it. Zero or less keeps the framework's default.
+    /// </summary>
+    public void SetTimeout(int milliseconds)
+    {
+      this.timeout = milliseconds;
     }
 
     public string GetResponseCode()
@@ -74,7 +86,7 @@
         NameValueCollection form = new NameValueCollection();
         form["xmldata"] = rqst.OuterXml;
         XmlDocument answer = new XmlDocument();
-        using (WebClient client = new WebClient())
+        using (WebClient client = new C_PosnetWebClient(timeout))
         {
           answer.LoadXml(Encoding.UTF8.GetString(client.UploadValues(url, form)));
         }
@@ -118,4 +130,32 @@
     public string sign;
     public string wpAmount;
   }
+
+  /// <summary>
+  /// WebClient that applies the timeout set on C_Posnet to each request it makes.
+  /// </summary>
+  internal class C_PosnetWebClient : WebClient
+  {
+    int timeout;
+
+    public C_PosnetWebClient(int timeout)
+    {
+      this.timeout = timeout;
+    }
+
+    protected override WebRequest GetWebRequest(Uri address)
+    {
+      WebRequest request = base.GetWebRequest(address);
+      if (request != null && timeout > 0)
+      {
+        request.Timeout = timeout;
+        HttpWebRequest http = request as HttpWebRequest;
+        if (http != null)
+        {
+          http.ReadWriteTimeout = timeout;
+        }
+      }
+      return request;
+    }
+  }
 }
